The level-object tests check that each trigger, switch, door and helper does its job once its condition is met. They almost never check the other side: that the object holds back while the condition is unmet, or undoes its effect when the condition goes away.

Some regressions would therefore pass unnoticed: a trigger that fires without being entered, a teleporter that ignores its validator, a door that never closes again, or a gate that opens on the first of several kills.

Each of these behaviours needs a test for the case where the object must not act.

Every test in this file follows the same pattern. It builds a scene script, steps the player or some other object into place, and reads the result back through Values as one "|"-joined string. The scripts are thorough about the positive path. T fires after its delay. Walking into a teleporter lands P on D. Switching S on opens the door. Killing E opens Gate. The chest collects on OnInteractionButtonDown. The aim line stops at Wall. What they seldom do is keep the condition away, or remove it again, and then look at the object. The file's own header says it tests these objects "through the same scene-script runner", so its job is to show what they do and also when they do it. At present only half of that is covered.

A few cases show that the gap is real and not just a matter of taste. In SwitchesDoorsAndSwitchablesWork the door keeper has a single enemy, E, and the check is that Gate reads isOpened true after E.Enemy.Kill. A keeper that opened its door on the first kill of any enemy would give exactly the same "true". The teleport test walks P in six times and expects "0,0,30" each time. Because P keeps a tag the validator accepts, a teleporter that never consulted its entityValidator would also produce six "0,0,30" lines. The switch test only ever sets isOn true, so a door that opens and never closes would pass. The group is toggled once, which would not catch a ToggleOnOff that can only switch on.

I want one companion test per behaviour, placed directly after the test it mirrors. Each builds the smallest scene that reaches the "must not act" branch. I prefer this to stretching the existing long scripts further. Their expected strings are already eleven or so values long, and appending more steps would change the timing of everything after them. The trigger test, for instance, ends with objects that later steps in the same scene still depend on. Separate facts also fail with a name that says which holding-back rule broke.

For the game-event trigger, P simply stays at the origin. The scene repeats T's eventName "Intro" and delay 0.5, and it repeats Foe with its detection trigger at 30,0,0 and A pointing at the missing event. After run 0.6, which is longer than the delay, I expect "true|true": both T and A are still active. This also shows that A never reached its prefab lookup. If it had, the "Game event not found" log line would appear in the output and break the expected string.

For the entity triggers, P again never reaches T, while T's enter and exit events and V's onValidationFailed are all being listened to. The only output should then be the result of IsValidEntity @P. P keeps its own tag, which is not Enemy, so that result is "true". This is the mirror of the existing case, where tagging P as Enemy gives onValidationFailed followed by false. Any stray onTriggerEnter would add a leading segment and fail the equality.

For the player triggers, the scene builds the Lamp activation trigger and a goal with GM. Lamp should still be inactive after 0.05 s with P outside T. I then deactivate the goal and move P onto 0,0,30. gameState should stay at Started, the value the filter test already shows for a goal that refuses to complete. Expected: "false|Started". This rests on the existing claim that the goal only lists itself in activeTriggers while enabled. It is probably implemented that way, and this case is the check that a disabled goal really cannot finish the level.

For the teleporter, I copy the T and D pair from the existing test. I add invalidEntityTags [Enemy] to D's validator, tag P as Enemy and walk it into T. Under current behaviour P should stay where the move put it, so printing P.Transform.position after 0.3 s gives "0,0,10" instead of "0,0,30". This is the case that would catch a teleporter ignoring its validator.

For switches I add three small facts after SwitchesDoorsAndSwitchablesWork. The first builds the same sliding door with its light on R, turns S on, waits 0.4 s, turns it off and waits another 0.4 s. The expected output is "S.Switch.switchOnEvent()|S.Switch.switchOffEvent()|false|1,1,1": both events in order, the door reporting closed, and R's scale back at its starting 1,1,1. I keep doorLight and the MeshRenderer on R as the original sets them, because the indicator probably needs a renderer to colour. The second fact gives the keeper two enemies and kills them one at a time. The expected output is "false|true", which pins down that the gate waits for every enemy. The third calls ToggleOnOff twice and expects Fan's on event, then its off event, then isOn false.

The barrier test currently fires a Player-tagged shot at an Enemy barrier. The filter test already shows that a barrier does not push its own side. The companion fires the same shot tagged Enemy, with the particle system's playOnAwake off as before. The impact effect only plays on a hit, so after 0.25 s W.ParticleSystem.isPlaying should read "false". Since HitEntityEvent is listened to, a hit would also add its log line ahead of the "false" and fail the check.

For the chest, the scene reuses ChestScene. P steps into C and back out to 0,0,-10 before pressing the button. C should remain active and the reward panel hidden, giving "true|false". I give this C the id "c2". The first chest test shows that collection is remembered by id: C2 sharing c1 deactivates itself. I do not want this case to depend on whether that memory survives between Scene.Run calls, because then C might switch itself off at start for a reason unrelated to reach.

For the aim line, the scene keeps only the trigger Mist in front of the gun. The existing test establishes two things. The line passes through Mist, and with nothing solid ahead the end point is 0,0,10. The new case should then give "null|0,0,10": no collider recorded, and a full-length line. Today's test never prints hitCollider once Wall is gone, so a stale collider left over from an earlier hit is not covered anywhere else.

The header comment describes the file and should mention these companion cases, so that a reader knows why each behaviour now appears twice. No other comment becomes false. The existing tests, their scripts and their expected strings stay exactly as they are, so no check is dropped or loosened.

Some edge cases need care. Values assumes at least one printed line, and every new script ends in a print or a returning call, so the joined string is never empty. Void calls such as OnInteractionButtonDown print nothing, which the chest test already relies on, so "true|false" has no gap. The first test sets Time.timeScale to zero after its Scene.Run. The new game-event fact comes right after it and relies on Scene.Run starting each scene with normal time, as the later tests in the file already do.

@@ -5,7 +5,8 @@
  * flattens the output into one "|"-joined string, and PlayerAnd builds the common start of most
  * scripts. Several tests go on to act on objects left in the scene after Scene.Run, through
  * GameObject.Find, Time.timeScale, EngineLoop.Advance and GameDataManager, so their checks rely on
- * that scene.
+ * that scene. Most behaviours also have a companion test that keeps their condition unmet, or
+ * takes it away again, and checks that the object holds back or undoes its effect.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +84,28 @@
     }
 
     [Fact]
+    public void GameEventTriggersWaitForThePlayerToEnter()
+    {
+        // P stays at the origin, outside both T and Foe's detection trigger. After 0.6 s, longer
+        // than T's 0.5 s delay, T and A are both still active, and A has logged no "not found"
+        // line because it never looked its event up.
+        Assert.Equal("true|true", Values(PlayerAnd("GameEventTrigger") + @"
+set T.GameEventTrigger.eventName ""Intro""
+set T.GameEventTrigger.delay 0.5
+object Foe pos=30,0,0
+add Foe GenericEnemy BoxCollider EntityTrigger
+set Foe.BoxCollider.isTrigger true
+set Foe.GenericEnemy.detectionTrigger @Foe
+object A
+add A EnemyAlertEventTrigger
+set A.EnemyAlertEventTrigger.eventName ""Missing""
+set A.EnemyAlertEventTrigger.enemies [@Foe]
+run 0.6
+print T.GameObject.activeSelf
+print A.GameObject.activeSelf"));
+    }
+
+    [Fact]
     public void EntityTriggersRaiseEnterAndExitAndTheValidatorJudges()
     {
         // The group relays the enter and exit events of its member triggers. Moving from T to T2
@@ -112,6 +135,23 @@
 run 0.1
 call P.GameObject.SetActive false
 set P.PlayerEntity.entityTag Enemy
+call V.EntityValidator.IsValidEntity @P"));
+    }
+
+    [Fact]
+    public void EntityTriggersStayQuietWithoutAnEntityAndTheValidatorAcceptsOthers()
+    {
+        // P never reaches T, so neither of T's events is logged. P keeps its own tag, which is not
+        // listed in invalidEntityTags, so IsValidEntity returns true without onValidationFailed.
+        Assert.Equal("true", Values(PlayerAnd("EntityTrigger") + @"
+object V
+add V EntityValidator
+set V.EntityValidator.invalidEntityTags [Enemy]
+set V.EntityValidator.invokeValidationEvents true
+listen T.EntityTrigger.onTriggerEnter
+listen T.EntityTrigger.onTriggerExit
+listen V.EntityValidator.onValidationFailed
+run 0.1
 call V.EntityValidator.IsValidEntity @P"));
     }
 
@@ -167,6 +207,27 @@
     }
 
     [Fact]
+    public void PlayerTriggersHoldBackUntilEnteredAndWhileDisabled()
+    {
+        // Lamp stays inactive while P stands outside T. A disabled goal does not complete the
+        // level, so P stepping onto it leaves gameState at Started.
+        Assert.Equal("false|Started", Values(PlayerAnd("ObjectActivationTrigger") + @"
+object Lamp inactive
+set T.ObjectActivationTrigger.objects [@Lamp]
+object GM
+add GM GameManager
+object Goal pos=0,0,30
+add Goal BoxCollider LevelGoalTrigger
+set Goal.BoxCollider.isTrigger true
+run 0.05
+print Lamp.GameObject.activeSelf
+call Goal.GameObject.SetActive false
+move P 0,0,30
+run 0.05
+print GM.GameManager.gameState"));
+    }
+
+    [Fact]
     public void TeleportMovesAnEntityThatIsNotSentBack()
     {
         // Six walks in, each one frame later in the cycle of frames and physics steps (25 frames apart).
@@ -191,6 +252,26 @@
 move P 0,0,10
 run 0.2
 print P.Transform.position
+run 0.3
+print P.Transform.position"));
+    }
+
+    [Fact]
+    public void TeleportLeavesAnEntityTheValidatorRejects()
+    {
+        // D's validator rejects the Enemy tag, so a P tagged Enemy walking into T stays where it
+        // stepped in, at 0,0,10, instead of landing on D.
+        Assert.Equal("0,0,10", Values(PlayerAnd("EntityTeleportTrigger") + @"
+object D pos=0,0,30 rot=0,90,0
+add D BoxCollider EntityTeleportTrigger EntityValidator
+set D.BoxCollider.isTrigger true
+set D.EntityValidator.invalidEntityTags [Enemy]
+set D.EntityTeleportTrigger.destination @T
+set D.EntityTeleportTrigger.entityValidator @D
+set T.EntityTeleportTrigger.destination @D
+set T.EntityTeleportTrigger.entityValidator @D
+set P.PlayerEntity.entityTag Enemy
+move P 0,0,10
 run 0.3
 print P.Transform.position"));
     }
@@ -277,6 +358,73 @@
     }
 
     [Fact]
+    public void SwitchingOffClosesTheDoorAgain()
+    {
+        // S goes on and then off again 0.4 s later. switchOffEvent follows switchOnEvent, and
+        // after another 0.4 s the door reports closed with its right half back at 1,1,1.
+        Assert.Equal("S.Switch.switchOnEvent()|S.Switch.switchOffEvent()|false|1,1,1", Values(@"
+object Door
+object L parent=Door
+object R parent=Door
+add R MeshRenderer
+add Door SlidingDoor_WithLightIndicator
+set Door.SlidingDoor_WithLightIndicator.doorLeft @L
+set Door.SlidingDoor_WithLightIndicator.doorRight @R
+set Door.SlidingDoor_WithLightIndicator.animateScale true
+set Door.SlidingDoor_WithLightIndicator.doorRightScale_Opened 0.5,1,1
+set Door.SlidingDoor_WithLightIndicator.doorLight @R
+object S
+add S Switch
+set S.Switch.door @Door
+listen S.Switch.switchOnEvent
+listen S.Switch.switchOffEvent
+set S.Switch.isOn true
+run 0.4
+set S.Switch.isOn false
+run 0.4
+print Door.SlidingDoor_WithLightIndicator.isOpened
+print R.Transform.localScale"));
+    }
+
+    [Fact]
+    public void DoorKeeperWaitsForEveryEnemy()
+    {
+        // Gate stays closed while one of its two enemies lives and opens once both are killed.
+        Assert.Equal("false|true", Values(@"
+object Gate
+add Gate GenericDoor
+object E
+add E Enemy
+object E2
+add E2 Enemy
+object K
+add K EnemyDoorKeeper
+set K.EnemyDoorKeeper.door @Gate
+set K.EnemyDoorKeeper.enemies [@E @E2]
+call E.Enemy.Kill
+print Gate.GenericDoor.isOpened
+call E2.Enemy.Kill
+print Gate.GenericDoor.isOpened"));
+    }
+
+    [Fact]
+    public void ToggledGroupsSwitchTheirMembersBackOff()
+    {
+        // A second ToggleOnOff switches Fan off again, logging switchOffEvent after switchOnEvent.
+        Assert.Equal("Fan.SwitchableObject.switchOnEvent()|Fan.SwitchableObject.switchOffEvent()|false", Values(@"
+object Fan
+add Fan SwitchableObject
+listen Fan.SwitchableObject.switchOnEvent
+listen Fan.SwitchableObject.switchOffEvent
+object Grp
+add Grp SwitchableObjectGroup
+set Grp.SwitchableObjectGroup.switchableObjects [@Fan]
+call Grp.SwitchableObjectGroup.ToggleOnOff
+call Grp.SwitchableObjectGroup.ToggleOnOff
+print Fan.SwitchableObject.isOn"));
+    }
+
+    [Fact]
     public void BarrierPushesOthersAndTakesProjectileHits()
     {
         // The shot starts 3 units along -x, facing +x, so it reaches W. HitTargetEvent is logged
@@ -310,6 +458,29 @@
 print Box.Rigidbody.velocity"));
     }
 
+    [Fact]
+    public void BarrierLetsItsOwnSideThrough()
+    {
+        // The shot carries the barrier's own Enemy tag, so it passes W without HitEntityEvent and
+        // the impact effect, which does not play on awake, is still idle after 0.25 s.
+        Assert.Equal("false", Values(@"
+object W
+add W BoxCollider MeshRenderer ParticleSystem Barrier
+set W.BoxCollider.isTrigger true
+set W.ParticleSystem.playOnAwake false
+set W.Barrier.entityTag Enemy
+set W.Barrier.mainCollider @W
+set W.Barrier.mainRenderer @W
+set W.Barrier.impactEffect @W
+listen W.Barrier.HitEntityEvent
+object Shot pos=-3,0,0 rot=0,90,0
+add Shot BoxCollider Projectile
+set Shot.Projectile.entityTag Enemy
+set Shot.Projectile.damage 3
+run 0.25
+print W.ParticleSystem.isPlaying"));
+    }
+
     // The reward panel, an open item menu and a player P with an interaction handler.
     const string ChestScene = @"
 object UI
@@ -353,6 +524,25 @@
 set C2.TreasureChest.id ""c1""
 run 0.05
 print C2.GameObject.activeSelf"));
+    }
+
+    [Fact]
+    public void TreasureChestIgnoresTheButtonOutOfReach()
+    {
+        // P steps into C and back out to 0,0,-10 before pressing the button, so C stays active
+        // and the reward panel stays hidden. The chest gets its own id, c2, so no earlier
+        // collection of c1 can switch it off.
+        Assert.Equal("true|false", Values(ChestScene + @"
+set C.TreasureChest.id ""c2""
+set C.TreasureChest.reward.itemId ""SmallRecovery""
+run 0.05
+move P 0,0,10
+run 0.05
+move P 0,0,-10
+run 0.05
+call P.InteractableObjectHandler.OnInteractionButtonDown
+print C.GameObject.activeSelf
+print Panel.GameObject.activeSelf"));
     }
 
     [Fact]
@@ -428,6 +618,24 @@
 run 0.5
 print Dot.Transform.localScale
 print Marker.GameObject.activeSelf"));
+    }
+
+    [Fact]
+    public void AimLineRunsItsFullLengthPastTriggers()
+    {
+        // With only the trigger Mist in the way, nothing solid is hit: hitCollider is null and the
+        // end point stays at 0,0,10, as it does once Wall is gone.
+        Assert.Equal("null|0,0,10", Values(@"
+object Gun
+add Gun LineRenderer AimLine
+set Gun.AimLine.aimLine @Gun
+set Gun.AimLine.autoUpdate true
+object Mist pos=0,0,2
+add Mist BoxCollider
+set Mist.BoxCollider.isTrigger true
+run 0.05
+print Gun.AimLine.hitCollider
+call Gun.LineRenderer.GetPosition 1"));
     }
 
     [Fact]
